The mobile custom stamp dialog keeps a background colour, white by default, but the viewer that owns the dialog cannot choose another one. An app with a dark or branded look therefore cannot give the dialog a matching surface. The viewer should be able to read the colour, set it so that it shows, and go back to the default. A dialog whose colour is never set must look as it does today.

The dialog already has a place for this colour. CustomStampDialogBackgroundColorProperty is registered with a default of #FFFFFF, but the field is private and has no CLR property over it, so code outside the class can neither read nor write the value. Its registration has no change callback either, so even a write from inside the class would only store a colour and not paint anything. Both halves matter: an accessor alone would accept a colour and show nothing. The viewer already exposes its dialog instance internally, so an internal property on the dialog is enough for it to use.

I name the accessor CustomStampDialogBackgroundColor, because that is the name the bindable property is registered under. The obvious alternative is to make the static field internal and let the viewer call SetValue, but that leaks the storage and still paints nothing. A propertyChanged callback is the other candidate. It stays silent when the new value equals the current one, so explicitly asking for white on a fresh dialog would do nothing. I therefore let the setter store the value and assign the view's own BackgroundColor itself. The cost is that a direct SetValue on the private property still does not paint, so the comment on that property should point to the accessor.

Take #1C1B1F as an input. Today the viewer has no member to hand it to, and the stored colour stays #FFFFFF. With the accessor, the stored value and BackgroundColor both become #1C1B1F. Take #FFFFFF on an untouched dialog: the stored value does not change, but BackgroundColor goes from unset to opaque white, which is what the caller asked for.

Null needs a meaning, since the way back to the default is part of the request. I make the property type nullable and treat null as a reset: it clears the stored value, so the getter returns #FFFFFF again, and it clears BackgroundColor, so the view returns to having no fill of its own. Assigning white on reset would be wrong, because a dialog that was never configured gets no such assignment. One consequence is that a reset also drops a BackgroundColor someone put on the view directly. Nothing runs until the setter is called, so an unconfigured dialog keeps its look. The getter reports white in that state even though the view itself has no fill, and the comment should say so.

The colour lands on the dialog view, behind its content. Any inner grid that paints its own background would probably cover it, and that still has to be checked on a device. The file header says only this class can read or write the properties, which stops being true for the background, so it needs rewording. Tests should pin down the dark colour, explicit white on a fresh dialog, null after a colour, and an untouched dialog whose BackgroundColor stays unset.

@@ -1,8 +1,9 @@
 /*
  * A mobile custom-stamp dialog view that keeps its look in private bindable color properties: one
  * for the dialog background and others for the apply button, the back button, the entry text and
- * the selected-color highlight. Each property is private and static, so only this class can read
- * or write it through GetValue and SetValue. Each one defaults to a fixed ARGB color and binds
+ * the selected-color highlight. Each property is private and static, so only this class can reach
+ * it through GetValue and SetValue; the dialog background alone is also offered to the rest of the
+ * assembly, as CustomStampDialogBackgroundColor. Each one defaults to a fixed ARGB color and binds
  * two-way. Fields hold the grids, top bar, scroll view, buttons and inner layout that make up the
  * view, along with a reference to a CalvaRo instance. The class implements IThemeElement, but both
  * theme callbacks are empty, so a theme switch changes none of these colors.
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Defaults to opaque white; the other text and highlight colors below share one default.
+        /// Write it through CustomStampDialogBackgroundColor, which also paints the view; a plain
+        /// SetValue only stores the color.
         /// </summary>
         private static readonly BindableProperty CustomStampDialogBackgroundColorProperty =
             BindableProperty.Create("CustomStampDialogBackgroundColor", typeof(Color), typeof(CustomStampDialogMobile), Color.FromArgb("#FFFFFF"), BindingMode.TwoWay);
@@ -107,6 +110,35 @@
         ScrollView scrollView;
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets the background color of the dialog. Setting a color paints it on the view
+        /// behind the dialog content. Setting null goes back to the default: the stored color is
+        /// opaque white again and the view has no fill of its own, as before any color was set.
+        /// </summary>
+        internal Color? CustomStampDialogBackgroundColor
+        {
+            get => (Color?)GetValue(CustomStampDialogBackgroundColorProperty);
+            set
+            {
+                if (value is null)
+                {
+                    ClearValue(CustomStampDialogBackgroundColorProperty);
+                    ClearValue(BackgroundColorProperty);
+                    return;
+                }
+
+                SetValue(CustomStampDialogBackgroundColorProperty, value);
+
+                // Assigned here and not in a change callback, which would stay silent when the
+                // requested color equals the default.
+                BackgroundColor = value;
+            }
+        }
+
+        #endregion
+
         #region Theme
         /// <summary>
         /// Required by IThemeElement; the body does nothing, so a change to the control theme
